Only one caller can follow a queued command. A second registration for the same command id is logged as an error and dropped, so that caller gets no progress and its completion event is never set, which can leave it waiting forever.

Let any number of callers follow one command. Each should get every update after it joins, then 100 and its own completion signal, even if another caller's handler throws. Registering the same feedback object twice should still be refused, with a log text that says so. A finished id should already be free for registration when its followers are told.

AddFeedbackHandler stores one ProgressFeedbackData per work element id. If the id is already a key, the else branch writes an error to the log and returns. The method is void, so the refused caller learns nothing. It still holds an object with a CompletionResetEvent that nothing in this class will ever set. If it waits on that event without a timeout, it never wakes. A log line does not help a blocked thread.

The cause is the shape of the table: one value per key leaves no room for a second follower. Nothing about relaying progress requires that limit. A percentage can go to two handlers as easily as to one, and each registration already carries its own handler and its own event. So the value becomes a list of registrations, kept in the order they arrive, and AddFeedbackHandler appends to it.

There are smaller ways out. Returning a bool or throwing on a second registration would at least tell the caller, but it would still have no way to follow the command, and a throw would break code that survives the refusal today. Combining the new handler delegate into the stored one would deliver percentages, but it would lose the second event, and an exception in the first delegate would stop the second. Keeping whole registrations side by side avoids both problems.

One refusal stays. If the very same ProgressFeedbackData is registered twice for an id, calling its handler twice per update would be surprising, and today that second call is refused too. I keep the error for this case, but the text about not registering more than one handler would no longer be true, so it now says the handler is already registered. The check uses List.Contains, which compares with Equals; for this type that is probably plain reference comparison, but it should be checked.

Delivery needs more care than a loop around the existing call. At present one outer catch covers the whole lookup and call. If I looped inside it, the first handler that threw would end the loop, and on the final update every later follower would miss both its 100 and its event. That would recreate the hang I am trying to remove. So the try, finally and catch sit inside the loop, one set per registration. A failing handler still has its own event set in the finally block, its exception is logged with the same message format, and the loop moves on. Two failing handlers give two log entries.

Take id 7 with registrations A and B and a running update of 40. Under the present lines, B is refused with "Cannot register more than one handler for command ID 7", and A's handler receives 40. When the finished update comes, A receives 100, its event is set and the entry is removed; B gets nothing at all. Under the new lines A and then B receive 40, and at the end A and then B receive 100 with both events set.

Now suppose A's handler throws on that finished update. Today A's event is still set, the entry is removed and the exception is logged, and B was never there. With the new lines A's part is the same, and B still receives 100 and its signal, because A's exception never leaves A's turn of the loop.

The moment of removal has to change as well. The present code removes the entry after the handler returns and after Set. With a list, a handler that registers a new follower during the final update would append to a list about to be thrown away, and that follower would wait for nothing. Removing the entry before anyone is called means such a registration starts a fresh entry and is served by later updates for that id. It also closes a small gap where a waiter released by Set could try to register again before the entry was gone.

A handler may also register another follower during a running update. Adding to a list while it is being enumerated throws on the next step, so the loop runs over a copy from ToArray. The newcomer misses the update in progress and gets the next one. That matches the general rule for late joiners: they see updates from when they join, and past percentages are not replayed. Storing the last percentage for them would be a separate feature.

The dictionary has no lock today, and I am not adding one. A second registration for a known id does write to a list now where before it only read the table, so it remains to be checked whether registration and progress calls can overlap on different threads. The percentage calculation, including the cap of 99 for a running command, is untouched, and an update for an id with no registration still does nothing. The comments that speak of a single handler, or of removal happening in the finally block, have to be corrected too.

Tests should pin down that two registrations for one id both receive 40 and then 100 in order, and that both events are set. They should cover a first handler that throws on the final update while the second is still served, a repeated registration of the same object giving one call per update and one error, and a registration made from inside a final callback surviving to receive the next update for that id.

@@ -1,9 +1,10 @@
 /*
  * Relays the progress of queued server commands to handlers registered by work element id. A
  * caller registers a ProgressFeedbackData with AddFeedbackHandler. Each TakeNewProgressFeedback
- * call for that id then passes a percentage to its handler. Once the command's state shows it
- * finished or was removed from the queue, the handler gets 100, its completion event is set and
- * the registration is dropped, so the same id can be registered again.
+ * call for that id then passes a percentage to every handler registered for it, in the order of
+ * registration. Once the command's state shows it finished or was removed from the queue, the
+ * registrations are dropped, so the same id can be registered again, and each handler gets 100
+ * and has its completion event set.
  */
 using System;
 using System.Diagnostics;
@@ -22,10 +23,10 @@
     {
         private readonly SeverityTraceSource Logger;
         /// <summary>
-        /// Keyed by work element id; an entry lives from registration until the finished update for
-        /// that id arrives.
+        /// Keyed by work element id, with the registrations in the order they were made; an entry
+        /// lives from the first registration until the finished update for that id arrives.
         /// </summary>
-        private readonly Dictionary<int, ProgressFeedbackData> perCommandFeedback = new Dictionary<int, ProgressFeedbackData>();
+        private readonly Dictionary<int, List<ProgressFeedbackData>> perCommandFeedback = new Dictionary<int, List<ProgressFeedbackData>>();
 
         /// <summary>
         /// Standard constructor
@@ -39,21 +40,29 @@
 
         public void AddFeedbackHandler(int id, ProgressFeedbackData handler)
         {
-            // A second registration for the same id keeps the first handler and only logs the
-            // refusal.
-            if (!perCommandFeedback.ContainsKey(id))
+            // Several callers can follow the same command; each one gets the updates that arrive
+            // after it registered. Only registering the same object twice is refused and logged.
+            List<ProgressFeedbackData> handlers;
+            if (!perCommandFeedback.TryGetValue(id, out handlers))
             {
-                perCommandFeedback[id] = handler;
+                handlers = new List<ProgressFeedbackData>();
+                perCommandFeedback[id] = handlers;
+            }
+
+            if (!handlers.Contains(handler))
+            {
+                handlers.Add(handler);
             }
             else
             {
-                Logger.TraceEvent(TraceEventType.Error, 0, "RegisterHandler: Cannot register more than one handler for command ID " + id);
+                Logger.TraceEvent(TraceEventType.Error, 0, "RegisterHandler: Handler is already registered for command ID " + id);
             }
         }
 
        /// <summary>
        /// Update client progress. Data sources are from proxy client download <see cref="ProxyClient.DownloadFileProgress"/>
-       /// and upload processes <see cref="ProxyClient.UploadFileProgress"/>
+       /// and upload processes <see cref="ProxyClient.UploadFileProgress"/>.
+       /// Every handler registered for the id is called, even if another one throws.
        /// </summary>
        /// <param name="workElementId">Id of the work element with progress</param>
        /// <param name="commandData">Client progress data</param>
@@ -63,11 +72,24 @@
             // A running command is reported as at most 99, so 100 means completion only; a running
             // command at 100 percent is reported as 99.
             var percentage = isFinished ? 100 : RangeLimitHelper.RangeLimit(commandData.CompletionPercent, 0, 99);
-            try
+            List<ProgressFeedbackData> handlers;
+            if (!perCommandFeedback.TryGetValue(workElementId, out handlers))
             {
-                if (perCommandFeedback.ContainsKey(workElementId))
+                return;
+            }
+
+            // Removed before anyone is notified, so a registration made in response to the finished
+            // update starts a new entry instead of joining the one being dropped.
+            if (isFinished)
+            {
+                perCommandFeedback.Remove(workElementId);
+            }
+
+            // Iterates over a copy because a handler may register another one for the same id.
+            foreach (var feedbackHandler in handlers.ToArray())
+            {
+                try
                 {
-                    var feedbackHandler = perCommandFeedback[workElementId];
                     try
                     {
                         if (feedbackHandler.Handler != null)
@@ -77,20 +99,19 @@
                     }
                     finally
                     {
-                        // Done in finally so the waiting side is released and the entry removed
-                        // even if the handler throws; that exception is then logged by the outer
-                        // catch.
+                        // Done in finally so the waiting side is released even if the handler
+                        // throws; that exception is then logged by the outer catch and the
+                        // remaining handlers are still called.
                         if (isFinished)
                         {
                             feedbackHandler.CompletionResetEvent.Set();
-                            perCommandFeedback.Remove(workElementId);
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.TraceEvent(TraceEventType.Error, 0, "Exception when calling event handler for command ID {0}: {1}", workElementId, ex);
+                catch (Exception ex)
+                {
+                    Logger.TraceEvent(TraceEventType.Error, 0, "Exception when calling event handler for command ID {0}: {1}", workElementId, ex);
+                }
             }
         }
         #endregion
